The real-time graph plots the raw force count against the full ADC range, so ordinary noise or slow drift barely moves the line, and nothing on the graph gives a number. Someone watching it cannot tell a quiet signal from one wandering by dozens of counts. Please show the lowest count, the highest count and the difference between them on the graph itself, covering only the real samples currently in view, not the filler a fresh graph starts with. The figures should follow the scrolling line, and disappear if sampling stops because of an error.

The chart's vertical axis is set from the reader's MaxADCount and MinADCount, and the first two slots of the buffer hold the same pair. That is a deliberate choice: the line always shows where the signal sits in the converter's range, and it never rescales itself. The price is resolution. Any movement that is small compared with the whole range is squeezed into a pixel or less, and there is no text in the graph to make up for it.

Take a reader whose range is 0 to 65535 and a graph 100 units high. One unit of height then stands for roughly 655 counts. If the samples are 31200, 31260 and 31230, the signal moves by 60 counts, which is less than a tenth of a unit. Under the present lines that is a flat stroke, indistinguishable from a perfectly steady 31200. With the readout in place the same three samples give "min 31200   max 31260   span 60", which is what somebody judging noise or drift wants to know.

The obvious alternative is to let the axis follow the data. I don't want that, because the pinned pair and the fixed axis limits exist precisely to prevent it, and a chart that zooms in on noise makes a quiet signal look alarming. Text over the existing chart leaves the picture as it is and adds the missing precision. It also needs nothing from the chart control: a TextBlock in the Grid that already holds the SparkLine is enough.

The main trap is what counts as a sample. The header says the buffer is 240 values long, that Init fills it, and that the ADC minimum and maximum sit in the first two slots. A plain minimum and maximum over graphbuffer would therefore always report the converter's limits: in the example, 0 and 65535 with a span of 65535, forever. Skipping just the two reserved slots is not enough either, since the filler behind them is zeros until real samples have pushed it out, and the minimum would read 0 for about the first minute.

So I keep a count, nrOfSamplesInView, of how many real samples the buffer holds. New samples go in at the end, which means the real ones are always the last nrOfSamplesInView entries, and the loop in UpdateRangeReadout starts at graphbuffer.Count minus that number. I prefer this to treating zero as "not a sample", because zero can be a perfectly valid raw count and would then be silently ignored.

The count grows by one per tick and stops at graphBufferSize minus nrOfElementsReservedForTrickForMinMax, which is 238. From then on each new sample displaces an old one, so the range covers exactly what is on screen, and a spike leaves the figures when it scrolls off the line. At one sample every 250 ms that is just under a minute. I recompute the range from the buffer on every tick instead of keeping a running minimum and maximum, because a running pair cannot forget a value that has left the window. Walking at most 238 doubles four times a second costs nothing worth caring about.

The first tick deserves a look. The count is already raised to 1 when UpdateRangeReadout runs, so the loop always sees at least one value and the starting values of lowest and highest never reach the text. A single sample of 31200 gives a minimum and maximum of 31200 and a span of 0, which is correct. Before that tick the readout is simply blank.

Init has to set the count back to zero, because it clears the buffer and whatever samples were in it. It should not touch the text: the main window calls Init before it asks for the graph element, so at that moment the TextBlock does not exist yet. I build the TextBlock along with the graph element, the way realtimeGraph is assigned when it is built, and let the tick be the only place that writes figures. If Init were called again on a running graph, the old figures would last until the next tick at most.

Failure is the other case to settle. The catch block stops the timer, so the readout would otherwise keep its last figures indefinitely. The line that reattaches ItemsSource sits near the end of the try block, so a reader that throws earlier in the tick probably leaves the chart without a source, and numbers beside an empty chart would pass for a live reading. Clearing the text right after graphtimer.Stop() avoids that. The existing error report stays as it is.

For placement I use the top left, with the left margin taken from frame.Width so the text starts just right of the grey strip that covers the reserved slots. The newest samples arrive at the right edge, so the left side hides the least interesting part of the line. A mostly opaque white background keeps the digits readable if the line runs behind them while still letting it show through, and IsHitTestVisible is false so the text does not take mouse input meant for the chart.

The figures are formatted without decimals, since they are counts. If a reader ever delivers fractional values, the three numbers are rounded separately and the span could look off by one from the two beside it; I accept that. The public constructor, GetRealTimeGraph and Init keep their signatures, so the main window needs no change. The only thing it notices is the text on the graph.

A test should pin down the range logic with a fake reader. After Init and one tick, minimum and maximum both equal that sample, with no zero and no ADC limit leaking in. After a genuine zero count, the minimum is 0. After one spike followed by 238 ordinary samples, the spike is gone from the maximum, whereas after 237 it is still there. Finally, a reader that throws should leave the text empty. The timer makes this awkward to drive without a running dispatcher, so a quick look in the application is probably the practical check for layout.

@@ -2,7 +2,8 @@
  * Draws the force reader's raw count as a scrolling line in a SparkLine. An idle-priority
  * DispatcherTimer samples every 250 ms into a buffer of 240 values bound as the chart's source.
  * Init fills that buffer, placing the ADC minimum and maximum in its first two slots, which the
- * tick never removes.
+ * tick never removes. A readout on top of the chart gives the lowest and highest count and their
+ * difference for the real samples in view, because the fixed full-range axis hides small changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,14 @@
 
 		private SparkLine realtimeGraph;
 
+		/// <summary>
+		/// Number of real samples in the buffer, at most what fits behind the reserved slots. They
+		/// are always the last ones in the buffer; what comes before them is the min/max pair and
+		/// the zeros Init pads with.
+		/// </summary>
+		private int nrOfSamplesInView = 0;
+		private TextBlock rangeReadout;
+
 		private DispatcherTimer graphtimer = new DispatcherTimer(DispatcherPriority.ApplicationIdle);
 		private double adclevellimit;
 
@@ -68,6 +77,8 @@
 
 			Grid result = new Grid() { Width = graphWidth, Height = height, Background = Brushes.White };
 			result.Children.Add(GetSparkLine(height));
+			// Starts to the right of the frame that covers the reserved slots.
+			result.Children.Add(GetRangeReadout(frame.Width));
 
 			if (useTrickToPreventAutoScalingByPresettingMinMax)
 			{
@@ -95,6 +106,46 @@
 			return realtimeGraph;
 		}
 
+		private UIElement GetRangeReadout(double leftMargin)
+		{
+			rangeReadout = new TextBlock()
+			{
+				HorizontalAlignment = HorizontalAlignment.Left,
+				VerticalAlignment = VerticalAlignment.Top,
+				Margin = new Thickness(leftMargin, 0, 0, 0),
+				Padding = new Thickness(3, 0, 3, 0),
+				FontSize = 10,
+				Foreground = Brushes.Black,
+				// Slightly transparent, so the line stays visible behind the text.
+				Background = new SolidColorBrush(Color.FromArgb(192, 255, 255, 255)),
+				IsHitTestVisible = false
+			};
+
+			return rangeReadout;
+		}
+
+		/// <summary>
+		/// Shows the range of the real samples in view. Only called after a sample was added, so
+		/// there is always at least one.
+		/// </summary>
+		private void UpdateRangeReadout()
+		{
+			double lowest = double.MaxValue;
+			double highest = double.MinValue;
+
+			for (int i = graphbuffer.Count - nrOfSamplesInView; i < graphbuffer.Count; i++)
+			{
+				lowest = Math.Min(lowest, graphbuffer[i]);
+				highest = Math.Max(highest, graphbuffer[i]);
+			}
+
+			rangeReadout.Text = string.Format(
+				"min {0:F0}   max {1:F0}   span {2:F0}",
+				lowest,
+				highest,
+				highest - lowest);
+		}
+
 		void graphtimer_Tick(object sender, EventArgs e)
 		{
 			try
@@ -132,18 +183,29 @@
 						realtimeGraph.ItemsSource = graphbuffer;					
 					}
 				}
+
+				// Once the buffer holds only real samples, each new one replaces an old one.
+				if (nrOfSamplesInView < graphBufferSize - nrOfElementsReservedForTrickForMinMax)
+				{
+					nrOfSamplesInView++;
+				}
+
+				UpdateRangeReadout();
 			}
 			catch (Exception ex)
 			{
 				Utils.HandleException(ex);
 				// Any error stops sampling so the same failure is not reported every tick.
 				graphtimer.Stop();
+				// Old figures must not pass for a live reading.
+				rangeReadout.Text = string.Empty;
 			}
 		}
 
 		internal void Init()
 		{			
 			graphbuffer.Clear();
+			nrOfSamplesInView = 0;
 
 			if (useTrickToPreventAutoScalingByPresettingMinMax)
 			{
